The import settings are one shared object, so whatever one Excel import sets stays in place for the next. A caller that sets only what it needs picks up leftover header rows, fixed-row counts, scheme or group ids from the previous workbook. Today the only remedy is to assign every setting by hand and know each starting value. Callers should be able to put all of these settings back to their starting values in one step, or only the table layout when the next workbook uses the same scheme. Ident and option items must stay untouched, and nothing should reset by itself.

GclImportConfig gives every caller the same instance, and the class comment says plainly that all callers read and change one set of settings. The starting values are applied only when that instance is built: HeaderRowCount begins at 1, XeeFaItem begins as a new XeeFaItem, and the plain properties begin at the default of their type. After the first import has written to them, nothing brings those values back. The second import in the same session therefore starts from wherever the first one left off.

The effect is easy to follow with numbers. Suppose one import sets HeaderRowCount to 3, HeaderStartRow to 4 and AddInwardRowCount to 2, and the next one is for a simple sheet and sets none of them. SheetHelper walks rows from 1 + AddInwardRowCount, so it begins at row 3 instead of row 1, and it fetches the header row at HeaderStartRow + 1, which is 5 instead of 1. Nothing throws at the point where the stale values are read, so the likely outcome is rows skipped quietly. With the layout put back first, the same second import sees 1, 0 and 0, and begins at row 1 with header row 1.

One way out would be to have GclImportConfig return a fresh instance each time. I reject that, because a test asserts that the property returns the same object, and callers probably set values through it in one place and read them in another. The sharing is relied on; what is missing is a way to start over. So I keep the instance and add methods that write the starting values back into it.

I want two levels rather than one. Reading several workbooks with one scheme is a natural use, and there only the table layout should be forgotten: the header rows and columns, the initial column count, the file that supplies column widths and the fixed row count. ResetHeaderLayout covers those six. ResetImportSettings calls it and then also clears the scheme, FaType, GzTable, State and the three group ids. A single method with a boolean argument would do the same work, but a bare true or false at the call site says little about what survives.

HeaderRowCount is the one number whose starting value is not zero, so writing 1 both in the initializer and in the reset would let the two drift apart. I give it a private constant, DefaultHeaderRowCount, and use it in both places. The remaining values are zero, null, false, Guid.Empty or default of the type, which is exactly what an auto-property without an initializer holds.

For the scheme I assign a new XeeFaItem instead of clearing the present one. Other code may still hold a reference to the scheme just used, and emptying that object would change it under that code. Assigning null would be worse, since the class comment notes that FirstCatalogIdent depends on XeeFaItem. A new object matches how the property starts, and it also repairs a config whose scheme someone has set to null.

Idents and Options stay out of both methods. They are configuration, not something one import decides, and callers look up entries such as Ys_Match in them. Neither method runs by itself, so existing callers keep the values they have today. The moment of the call does matter: SheetHelper copies HeaderRowCount into a field of its own but reads several other settings straight from the config, so a reset in the middle of an import would mix old and new values. It belongs before the next import is set up.

A test should set every property to something other than its starting value, call ResetImportSettings, and compare each one with a newly constructed helper, checking that XeeFaItem is a different, non-null object. A second test should call ResetHeaderLayout and check that the six layout values return while the scheme reference, FaType, GzTable, State and the group ids keep what was set. Since GclImportConfig is shared, both tests are safer on an instance of their own.

@@ -4,7 +4,9 @@
  * where the settings are kept. The static field builds one shared instance with fixed values when
  * the type is first used, and GclImportConfig returns that same instance on every call, so all
  * callers read and change one set of settings. FirstCatalogIdent depends on XeeFaItem, which
- * starts as a new XeeFaItem rather than null.
+ * starts as a new XeeFaItem rather than null. Values set for one import stay for the next one
+ * until ResetImportSettings, or ResetHeaderLayout for the table layout alone, puts the starting
+ * values back.
  */
 using RaldaZa.QD2013.QDCommon;
 using System.Collections.Generic;
@@ -109,8 +111,10 @@
         /// </summary>
         private static ExcelFaConfigHelper _excelFaConfigHelper = new ExcelFaConfigHelper("项目集合文件.xml", "FAConfig", ".//家族/家族项", "FAfiles", "名称='{0}'");
 
+        /// <summary>Starting value of HeaderRowCount, also restored by ResetHeaderLayout.</summary>
+        private const int DefaultHeaderRowCount = 1;
         /// <summary>表头总行数</summary>
-        public int HeaderRowCount { get; set; } = 1;
+        public int HeaderRowCount { get; set; } = DefaultHeaderRowCount;
         /// <summary>表头开始行</summary>
         public int HeaderStartRow { get; set; }
         /// <summary>表头开始列</summary>
@@ -119,7 +123,9 @@
         public int InitHeaderCount { get; set; }
         /// <summary>列宽取自的excel文件</summary>
         public string ExcelFileName { get; set; }
-        /// <summary>当前方案</summary>
+        /// <summary>
+        /// 当前方案: kept by ResetHeaderLayout, replaced with a new XeeFaItem by ResetImportSettings.
+        /// </summary>
         public XeeFaItem XeeFaItem { get; set; } = new XeeFaItem();
         /// <summary>固定栏位行数</summary>
         public int AddInwardRowCount { get; set; }
@@ -129,6 +135,36 @@
         public System.Guid BmGroup1 { get; set; }
         public System.Guid BmGroup2 { get; set; }
         public System.Guid BmGroup3 { get; set; }
+        /// <summary>
+        /// Puts the table layout back to its starting values, for reading another workbook with the
+        /// same scheme. The scheme, FaType, GzTable, State and the group ids are kept.
+        /// </summary>
+        public void ResetHeaderLayout()
+        {
+            HeaderRowCount = DefaultHeaderRowCount;
+            HeaderStartRow = 0;
+            HeaderStartCol = 0;
+            InitHeaderCount = 0;
+            ExcelFileName = null;
+            AddInwardRowCount = 0;
+        }
+        /// <summary>
+        /// Puts the table layout, the scheme, FaType, GzTable, State and the group ids back to their
+        /// starting values. Idents and Options are not touched. Call it before an import is set up,
+        /// not while one is running, because the shared instance is read during the import.
+        /// </summary>
+        public void ResetImportSettings()
+        {
+            ResetHeaderLayout();
+            // A new object, so that code still holding the previous scheme keeps it unchanged.
+            XeeFaItem = new XeeFaItem();
+            FaType = default(FaType);
+            GzTable = false;
+            State = default(ExcelConvertState);
+            BmGroup1 = System.Guid.Empty;
+            BmGroup2 = System.Guid.Empty;
+            BmGroup3 = System.Guid.Empty;
+        }
         /// <summary>
         /// 第一个目录的标识: the catalog id of the current scheme.
         /// </summary>
